The pause-and-sound test runs pause toggling, the music button, the mute button, the boss music switch and the exit to the main menu as one long scenario. When an early step fails, none of the later behaviours get checked. When a late step fails, it is unclear whether earlier steps left the game in an odd state.

Each of these behaviours should be its own test, starting from a fresh game. A few gaps should also be closed:
- After resuming, the game clock should be seen moving again.
- Unmuting should clear the sound-effects flag as well as restoring the volume.
- The exit should be shown to start from a paused game.
- Every test should end with no logged errors.

Right now `PauseMusicAndSound` is a single fact that starts a game and then runs five unrelated checks in order. First it pauses and resumes three ways: P, Escape, and the `GUI_pause` and `pauza_resume` buttons. Then it toggles music with `GUI_musicS`, toggles mute with `GUI_mute`, and forces level 71 to bring the boss and its tune. Last, it pauses again and leaves through `pauza_main`. xUnit stops a fact at its first failed assertion. So if the hover colour on `pauza_resume` ever misses, nothing about music, mute, the boss or saving quest progress is checked. The run reports one red test and says nothing about the other four areas.

The order also hides coupling. The boss check happens after music was switched off and back on, and after mute was switched on and off. The exit check happens after the game has run for several seconds at level 71. If music toggling left `grajPierwszy` pointing at the wrong source, the boss assertion could fail for a reason that has nothing to do with the boss. If it passes, we cannot tell whether it would pass in a plain game. A fresh `StartGame(2)` per behaviour removes that doubt.

I will split the fact into five:
- `PauseKeysAndButtons` covers the three pause paths and the resume hover.
- `MusicButton` covers the music toggle.
- `MuteButton` covers the mute toggle.
- `BossMusic` covers the level 71 switch.
- `MainMenuExitSavesProgress` covers leaving through the pause menu.

Three of them need the music player, and four of them assume music is playing at the start. So I will add a small instance helper. It calls `StartGame(2)`, finds the `_music` object, asserts `audioS1.isPlaying` and returns the `musicPlayer`.

That keeps the original opening assertion, now run at the start of every sound test rather than once. I am making the helper an instance method rather than static, like `Paused`, because `StartGame` is probably defined on `GameTest` and may well be an instance member. An instance helper works either way.

I considered a smaller change: a try/catch per section, or an `Assert.Multiple` style wrapper. The code does not already use either. Both would still share one game, so the coupling problem would remain. Separate facts are the normal xUnit answer and match how `AfterDeath` already stands alone.

Splitting loosens nothing. Every existing assertion keeps its place in the sequence that leads up to it, and some sequences get stronger.

The pause section currently proves that the clock text in `GUI_czasGry` does not change during 1.5 s while paused. After `Host.Tap(KeyCode.P)` and `Paused(false)`, it proves only that `Time.timeScale` is 1 and "PAUSE" is gone. A resume that restored timeScale but left the clock script stuck would pass. I will wait another 1.5 s after resuming and assert the text differs from the value captured while paused.

For example, suppose the clock reads some value when paused and still reads it after the first 1.5 s. Today the clock check ends there. With the change, the same value after 1.5 s of running time fails. Since the paused wait is exactly as long, the clock probably ticks at least once in that span. That depends on the clock showing whole seconds or finer, which the paused check already relies on.

The mute section checks that the first click sets `AudioListener.volume` to 0 and `zatrzymaneSFX` to true. The second click is checked only through the volume going back to 1. Take a mute handler that restores the volume but forgets the flag. Today that gives volume 1 with `zatrzymaneSFX` still true, and the test passes. Since the flag probably gates sound effects elsewhere, that bug would leave the game silent for effects. Asserting `zatrzymaneSFX` is false after unmuting closes that gap. It mirrors the music toggle, where `zatrzymane` is already checked both ways.

The exit section taps W, then Escape, then clicks `pauza_main`. Clicking `pauza_main` only makes sense with the pause menu up, and the later timeScale comment talks about "leaving from the pause menu". Yet nothing confirms that Escape actually paused the game. If Escape did not pause here, the click could miss, and the failure would surface as a wrong scene name rather than as a pause problem. I will add `Paused(true)` right after the Escape tap. The final `Assert.Equal(1f, Time.timeScale)` after loading `Rozwoj` then means exactly what its comment says: timeScale was 0 and the exit restored it.

Edge cases with the split:
- The exit test now starts on a brand-new game, so quest progress comes only from the W tap. The existing comment says that tap records quest progress, and `postep > 0` stays asserted. If a fresh game ever needs more than one tap to count, this test fails loudly instead of silently passing on earlier play.
- The boss test now starts with music in its default state, so `grajPierwszy` has not been toggled. The assertion that picks the other source still reads the flag at check time, so it holds whichever source is current.
- `Host.Errors` is checked at the end of every new fact. An error logged during the music or mute toggles is pinned to that behaviour rather than being noticed only at the boss or exit.

A few things stay as they are. The static `Paused` helper, the `AfterDeath` fact and the comments on hover timing, boss music and timeScale restoration keep their meaning, and all the thresholds and texts stay. The old name `PauseMusicAndSound` goes away. It is a test method, so nothing else calls it, and the new names describe what each fact covers.

What these tests should pin down:
- Every pause path shows both timeScale 0 and "PAUSE", and both revert.
- The clock freezes while paused and moves after resume.
- The music button stops both sources, shows `music_off`, and restarts `audioS1`.
- Mute sets volume and flag, and unmute clears both.
- The boss tune plays on the non-primary source at `glosnosc`.
- Leaving from the pause menu lands in `Rozwoj` with timeScale 1 and the quest count saved.

@@ -13,12 +13,22 @@
 		Assert.Equal(paused, Host.ScreenText().Contains("PAUSE"));
 	}
 
-	[Fact]
-	public void PauseMusicAndSound()
+	/// <summary>
+	/// Starts a fresh game and returns its music player. Every sound test assumes the music is
+	/// already playing when the game begins, so that is checked here once for all of them.
+	/// </summary>
+	musicPlayer StartWithMusic()
 	{
 		StartGame(2);
 		musicPlayer muzyka = GameObject.FindWithTag("_music").GetComponent<musicPlayer>();
 		Assert.True(muzyka.audioS1.isPlaying);
+		return muzyka;
+	}
+
+	[Fact]
+	public void PauseKeysAndButtons()
+	{
+		StartWithMusic();
 
 		Host.Tap(KeyCode.P);
 		Paused(true);
@@ -28,6 +38,9 @@
 		Assert.Equal(zegar, GameObject.Find("GUI_czasGry").guiText.text);
 		Host.Tap(KeyCode.P);
 		Paused(false);
+		// Once resumed, the same 1.5 s must move the clock again, or the resume only looked real.
+		Host.Wait(1.5f);
+		Assert.NotEqual(zegar, GameObject.Find("GUI_czasGry").guiText.text);
 		Host.Tap(KeyCode.Escape);
 		Paused(true);
 		Host.Tap(KeyCode.Escape);
@@ -41,7 +54,13 @@
 		Assert.Equal(1f, GameObject.Find("pauza_resume").guiTexture.color.r, 2);
 		Assert.True(Host.Click("pauza_resume"));
 		Paused(false);
+		Assert.Empty(Host.Errors);
+	}
 
+	[Fact]
+	public void MusicButton()
+	{
+		musicPlayer muzyka = StartWithMusic();
 		Assert.True(Host.Click("GUI_musicS"));
 		Assert.True(muzyka.zatrzymane);
 		Assert.False(muzyka.audioS1.isPlaying || muzyka.audioS2.isPlaying);
@@ -49,12 +68,27 @@
 		Assert.True(Host.Click("GUI_musicS"));
 		Assert.False(muzyka.zatrzymane);
 		Assert.True(muzyka.audioS1.isPlaying);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void MuteButton()
+	{
+		musicPlayer muzyka = StartWithMusic();
 		Assert.True(Host.Click("GUI_mute"));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.True(muzyka.zatrzymaneSFX);
 		Assert.True(Host.Click("GUI_mute"));
 		Assert.Equal(1f, AudioListener.volume);
+		// Unmuting must clear the sound-effects flag too, not only restore the volume.
+		Assert.False(muzyka.zatrzymaneSFX);
+		Assert.Empty(Host.Errors);
+	}
 
+	[Fact]
+	public void BossMusic()
+	{
+		musicPlayer muzyka = StartWithMusic();
 		// Level 71 brings the boss, which switches the music. The boss tune should sit on the
 		// source that grajPierwszy does not point at, at the player's volume.
 		GameObject.FindWithTag("_teren").GetComponent<teren2>().poziom = 71;
@@ -65,10 +99,17 @@
 		Assert.True(gra.isPlaying);
 		Assert.Equal(muzyka.glosnosc, gra.volume, 2);
 		Assert.Empty(Host.Errors);
+	}
 
+	[Fact]
+	public void MainMenuExitSavesProgress()
+	{
+		StartGame(2);
 		// The tap records quest progress, so there is something for the main-menu exit to save.
 		Host.Tap(KeyCode.W);
 		Host.Tap(KeyCode.Escape);
+		// The exit button lives in the pause menu, so the game must really be paused here.
+		Paused(true);
 		int postep = _questStat.q1_liczba;
 		Assert.True(postep > 0);
 		Assert.True(Host.Click("pauza_main"));
